Right alignment of tables is worked out twice: once for page-relative tables and once in AlignToRight. Both branch the same way on percentage and fixed widths and differ only in the edge they measure from and the padding they add back. A later fix could easily reach one and miss the other. Keep this arithmetic in one place, with every table landing exactly where it does today.

The page-relative Right case picks a right edge: bounds.Right for a table in a cell or with no section, otherwise the page width. It then tests for a percentage width, subtracts that share of bounds.Width from the edge, and otherwise, when LayoutWidth is not zero, subtracts LayoutWidth. AlignToRight makes the same two tests and the same subtractions, but with bounds.Right fixed as the edge. Only two things really vary: the edge, and the padding added back for a fixed width. AlignToRight adds Paddings.Right; the page case adds Paddings.Left inside a cell and nothing elsewhere.

I want those two values to become inputs to one shared calculation. An overload of AlignToRight taking the edge and the padding does that, while the existing two-argument form stays and forwards bounds.Right and the right padding. Anything calling that form therefore needs no change. Simply calling the present AlignToRight from the page case would be wrong, because it would ignore the page width and add the wrong padding. I also leave the left-versus-right padding difference alone: it looks odd, but making the two agree would move tables, and this is only a tidy-up.

Take a page 612 wide and a table outside a cell with LayoutWidth 300. Today X becomes 612 - 300 = 312; afterwards the padding passed is 0, so the sum is 612 - 300 + 0, again 312. With a 40 percent width and bounds.Width 500, both give 612 - 200 = 412. Inside a cell whose bounds end at 500, with LayoutWidth 300 and left padding 5, both give 205. In each case the order of the arithmetic is kept, so I expect no rounding drift.

The edge has to be passed by value. It is read from bounds before X is assigned, so writing X through the ref parameter cannot disturb it. A table with neither a percentage width nor a LayoutWidth still keeps its X, since neither branch runs. One small difference is that the padding is now read before the width kind is known, so a percentage table reads it and then ignores it. That is probably a plain property read on a format that every table has, but it is worth confirming that Paddings does no work of its own.

Tests should pin the page case for a percentage width, a fixed width outside a cell and a fixed width inside a cell, using unequal left and right paddings so that a swap would show. A fixed-width call through the two-argument form should still add the right padding, and a table with zero LayoutWidth and no percentage should keep its X. The comment about adding the left padding back inside a cell remains true and belongs next to the choice of padding.

@@ -413,23 +413,10 @@
                 float right = table.Owner is TableCell || section == null
                     ? bounds.Right
                     : section.PageSetup.PageSize.Width;
-                if (table.PreferredTableWidth.GetWidthUnit() == WidthUnit2.Percentage)
-                {
-                    bounds.X = right - bounds.Width * table.PreferredTableWidth.GetWidthValue() / 100f;
-                }
-                else if (table.LayoutWidth != 0f)
-                {
-                    if (table.Owner is TableCell)
-                    {
-                        // Inside a cell, the table's own left padding is added back after right
-                        // alignment.
-                        bounds.X = right - table.LayoutWidth + table.TableFormat.Paddings.Left;
-                    }
-                    else
-                    {
-                        bounds.X = right - table.LayoutWidth;
-                    }
-                }
+                // Inside a cell, the table's own left padding is added back after right
+                // alignment.
+                float padding = table.Owner is TableCell ? table.TableFormat.Paddings.Left : 0f;
+                AlignToRight(table, ref bounds, right, padding);
                 break;
             }
 
@@ -500,13 +487,22 @@
     /// </summary>
     private static void AlignToRight(Table table, ref RectangleF bounds)
     {
+        AlignToRight(table, ref bounds, bounds.Right, table.TableFormat.Paddings.Right);
+    }
+
+    /// <summary>
+    /// Moves X left from the given right edge by the table width. The padding is added back only
+    /// for a fixed width; with neither kind of width X is left alone.
+    /// </summary>
+    private static void AlignToRight(Table table, ref RectangleF bounds, float right, float padding)
+    {
         if (table.PreferredTableWidth.GetWidthUnit() == WidthUnit2.Percentage)
         {
-            bounds.X = bounds.Right - bounds.Width * table.PreferredTableWidth.GetWidthValue() / 100f;
+            bounds.X = right - bounds.Width * table.PreferredTableWidth.GetWidthValue() / 100f;
         }
         else if (table.LayoutWidth != 0f)
         {
-            bounds.X = bounds.Right - table.LayoutWidth + table.TableFormat.Paddings.Right;
+            bounds.X = right - table.LayoutWidth + padding;
         }
     }
 
